Clearing a drop zone box, or removing one mapping, raises the mappings-changed notification for every column taken away, and after the initial load also refreshes the grid each time. Someone who clears a box with many columns sets off a run of intermediate updates when only the end result matters. One clear or one mapping removal should announce itself once, after the mappings are gone. Callers should also be able to treat their own series of column changes as one step. Single column changes must keep announcing immediately, and each column's mapped state must stay correct throughout.

Clearing a box loops over its mappings, and removing a mapping loops over its columns. Each column goes through RemoveColumnFromMapping and from there into _resetInterface, which ends by calling FireMappingsChanged on the box and then, unless the initial load is in progress, marking the mapping unsaved and refreshing the grid. Nothing in that path knows that a column is one of many being removed for the same reason, so the cost and the number of announcements grow with the number of columns.

Take a box with two mappings, one of three columns and one of two, cleared after the load has finished. Under the present lines the notification fires five times and the grid is refreshed five times, four of them for states nobody asked for. With the new lines the same clear fires once and refreshes once. If m_bInitialLoadInProgress is set, it is five notifications and no refresh today, and one notification and no refresh afterwards.

The work in _resetInterface has two halves with different needs. IsMapped belongs to the one column passed in, so it has to be recomputed for every column and cannot be postponed without remembering the columns as well. The notification and the grid refresh belong to the box and the window, and repeating them adds nothing. I therefore leave the IsMapped part where it is and hold back only the second half, which moves into _announceChanges.

The smallest alternative is a boolean on RemoveMapping and RemoveColumnFromMapping that suppresses the refresh, with the outer method refreshing at the end. That would serve the two loops here but not a caller with its own sequence. I know of callers that clear a box and also add columns to mappings, and a flag on each method would make them responsible for the final announcement, which is easy to forget. GroupChanges takes the whole sequence as an Action and makes the announcement itself, so a caller cannot leave it out. Existing callers keep compiling as they are; a caller that clears and then adds still gets an announcement for the clear and one per added column until it chooses to wrap the sequence.

Groups have to nest, because ClearEmployeePropertyMappings calls RemoveMapping and both open one. A counter handles that: _announceChanges returns while m_nOpenGroups is above zero, so only the outermost group speaks. A caller's group can touch several boxes, so I record the changed boxes in a list, each once and in the order they first change, and notify every one of them before the single grid refresh. The state is static and unsynchronised, which suits code that works on WPF controls and so has to run on the UI thread anyway.

Failure matters because the removal by column name can throw partway through a mapping. Today the columns removed before the exception have already been announced. To keep that, GroupChanges lowers the counter and announces in a finally block, so the partial change still reaches the window and the exception still reaches the caller. It also means the counter cannot stay raised and silence every later change.

Two details in _announceChanges need care. It copies and empties the list before calling any handler, because a handler might itself change a mapping; that change then starts its own round instead of altering the list being walked. It also returns when no box is recorded. Removing a mapping that has no columns never reaches _resetInterface today, so it raises nothing, and the empty-list check keeps it that way. The load flag is read when the announcement is made, which makes no difference for the synchronous loops here, but a caller's group should not straddle the end of the initial load.

One difference is visible to listeners. At present the last notification of a RemoveMapping call arrives while the emptied mapping is still in EmployeePropertyMappings, since the mapping is dropped afterwards. I put that drop inside the group, so a listener now sees the box without the mapping, which is the state the user asked for. A handler that relies on finding the empty mapping would notice, and that is probably unlikely, but the subscribers to the notification still have to be checked.

Tests should pin the count and the moment of the notification. Clearing the five-column box gives one notification with no mappings left, and a single AddColumnToMapping outside a group still gives one at once. Two boxes changed in one group give one notification each and one grid refresh. An exception inside a group should leave the earlier change announced and a later single change announcing normally. A column still linked by a sibling box should keep IsMapped true after the clear.

@@ -3,8 +3,9 @@
  * step. Every column add or remove goes through _resetInterface, which recomputes that column's
  * IsMapped flag across sibling boxes and raises the box's mappings-changed notification. Once the
  * initial load has finished, it also marks the mapping unsaved and refreshes the grid. Clearing a
- * box removes each mapping, and removing a mapping first removes its columns one by one, so each
- * column gets its own refresh.
+ * box removes each mapping, and removing a mapping first removes its columns one by one, but both
+ * run inside GroupChanges, which holds the notification, the unsaved mark and the grid refresh
+ * back until the whole group of changes is done.
  */
 using Bratalin.NuForms.DelimitedImporter;
 using System;
@@ -18,14 +19,37 @@
 {
 	public static class T99EConsentMappingSupport
 	{
+		// Used from the UI thread only, like the boxes themselves.
+		private static int m_nOpenGroups;
+		private static readonly List<DropZoneBox> m_changedBoxes = new List<DropZoneBox>();
+
+		// Announces all changes made by the action once, when the outermost group ends. This also
+		// happens if the action throws, so that the changes already made still reach the window.
+		public static void GroupChanges(Action changes)
+		{
+			m_nOpenGroups++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				m_nOpenGroups--;
+				_announceChanges();
+			}
+		}
+
 		public static void ClearEmployeePropertyMappings(DropZoneBox dropZoneBox)
 		{
 			// Item 0 is always taken because RemoveMapping deletes it from this list, so the loop
 			// ends when the list is empty.
-			while (dropZoneBox.ViewModel.EmployeePropertyMappings.Count > 0)
+			GroupChanges(() =>
 			{
-				RemoveMapping(dropZoneBox, dropZoneBox.ViewModel.EmployeePropertyMappings[0]);
-			}
+				while (dropZoneBox.ViewModel.EmployeePropertyMappings.Count > 0)
+				{
+					RemoveMapping(dropZoneBox, dropZoneBox.ViewModel.EmployeePropertyMappings[0]);
+				}
+			});
 		}
 
 		public static void AddColumnToMapping(DropZoneBox dropZoneBox, EmployeePropertyColumnMappings mapping, ImportColumn columnToAdd)
@@ -47,12 +71,15 @@
 		{
 			// Each pass removes item 0 through RemoveColumnFromMapping, which shrinks the list and
 			// refreshes that column's state before the mapping itself is dropped.
-			while (mapping.ImportColumns.Count > 0)
+			GroupChanges(() =>
 			{
-				RemoveColumnFromMapping(dropZoneBox, mapping, mapping.ImportColumns[0].ColumnName);
-			}
+				while (mapping.ImportColumns.Count > 0)
+				{
+					RemoveColumnFromMapping(dropZoneBox, mapping, mapping.ImportColumns[0].ColumnName);
+				}
 
-			dropZoneBox.ViewModel.EmployeePropertyMappings.Remove(mapping);
+				dropZoneBox.ViewModel.EmployeePropertyMappings.Remove(mapping);
+			});
 		}
 
 		private static void _resetInterface(DropZoneBox dropZoneBox, ImportColumn affectedColumn)
@@ -71,7 +98,28 @@
 					.Any();
 			}
 
-			dropZoneBox.FireMappingsChanged();
+			if (!m_changedBoxes.Contains(dropZoneBox))
+			{
+				m_changedBoxes.Add(dropZoneBox);
+			}
+
+			_announceChanges();
+		}
+
+		private static void _announceChanges()
+		{
+			if (m_nOpenGroups > 0 || m_changedBoxes.Count == 0)
+			{
+				return;
+			}
+
+			// The list is emptied first so that a handler may change mappings itself.
+			var changedBoxes = m_changedBoxes.ToArray();
+			m_changedBoxes.Clear();
+			foreach (DropZoneBox changedBox in changedBoxes)
+			{
+				changedBox.FireMappingsChanged();
+			}
 
 			// While m_bInitialLoadInProgress is set, changes neither mark the mapping unsaved nor
 			// refresh the grid, though the notification above still fires.
